In the text filter editor, clicking the combo button also advances the sort order, as does clicking any other button that is not the delete button. A search box that hides its sort button but shows the combo can end up sorted with nothing on screen to explain it. Only the sort button should change the sort order. Other clicks should still reach click listeners, and the delete button should keep clearing the value.

RaiseButtonClick sorts every click into two groups. If the kind of the pressed button is Delete, the owner's EditValue becomes null. Everything else falls into a bare else that moves SortOrder one step along None, Ascending, Descending and back to None. The combo button lands in that else simply because it is not a delete button. The summary above the method even records this, but a combo button is there to open or choose something, and its click says nothing about ordering.

The effect is worst where the sort button is hidden. The form toolbar sets SortButtonVisible to false and ComboButtonVisible to true on its find box, so the user there has a combo button and no visible indicator of the order. Starting from SortOrder None, one combo click gives Ascending today and a second gives Descending. Whatever reads SortOrder afterwards gets a value that nobody chose. With the sort branch tied to the sort button, both clicks leave the order at None. Three clicks on the sort button itself still go Ascending, Descending, None as they do now.

I want the condition to state which button sorts rather than list the ones that do not. Excluding only Combo would repair the case at hand but leave the same trap for any further button a form puts on the editor. Testing for the Glyph kind would be closer, yet an additional button with its own picture would probably be a glyph too and would start sorting again. The class already exposes SortButton, so comparing the pressed button with that instance is the most exact test. It rests on the event arguments carrying the same button object that the collection holds, which is how I understand the library to work; a real click on the sort button is worth trying to confirm it.

The delete branch stays first and keeps its kind test, so clearing the value works as before. A combo click, or a click on a button someone else has added, now passes through without touching any state, and the base click is still raised after the branches, so handlers that open a popup or a menu keep getting their event. The one difference a caller can notice is that SortOrder no longer moves on those clicks. If some form uses the combo click as a way to toggle sorting, it would have to set SortOrder itself; I think that is unlikely, but it should be checked.

Two comments describe the old rule, the file header and the method summary, and both have to change with it. A test should start from each of the three sort orders, raise a combo click and expect the same order afterwards with the click event still fired. It should also pin the full cycle on the sort button, and that a delete click nulls the value and leaves the order alone.

@@ -3,8 +3,9 @@
  * order: sort at index 0 on the left, delete at index 1, combo at index 2. Prepare rebuilds those
  * buttons from the stored visibility flags, resets the sort order to None and sets the placeholder
  * text. It runs in the constructor and again in EndInit. The visibility setters and SortOrder keep
- * the buttons in step with the fields. A click on the delete button clears the owning editor's
- * value, and any other button cycles the sort order. CCreateEditorContainerEditorEventArgs carries
+ * the buttons in step with the fields. Clicking the delete button clears the owning editor's
+ * value, and clicking the sort button cycles the sort order. Any other button, the combo button
+ * included, only raises the click event. CCreateEditorContainerEditorEventArgs carries
  * a field description and an owner to a handler, which may supply a repository item in Editor.
  */
 using System;
@@ -236,15 +237,18 @@
         }
 
         /// <summary>
-        /// Delete sets the owner's EditValue to null. Any other button, the combo button included,
-        /// steps the sort order None → Ascending → Descending → None. The base click is raised
-        /// afterwards, so listeners see the new order.
+        /// Delete sets the owner's EditValue to null. The sort button steps the sort order
+        /// None → Ascending → Descending → None. Any other button, the combo button included,
+        /// leaves both the value and the sort order alone. The base click is raised afterwards for
+        /// every button, so listeners see the new order.
         /// </summary>
         protected override void RaiseButtonClick(ButtonPressedEventArgs e)
         {
+            // The sort button is matched by instance and not by kind, so another glyph button
+            // added to the editor does not change the sort order.
             if (e.Button.Kind == ButtonPredefines.Delete)
                 OwnerEdit.EditValue = null;
-            else
+            else if (e.Button == SortButton)
                 SortOrder = SortOrder == ColumnSortOrder.None ? ColumnSortOrder.Ascending :
                     (SortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.None);
 
